When a CT-e default (the CFOP or the nature of operation, for internal or interstate operations) is given to the configuration factory as the wrong kind of input, it is silently dropped. The caller continues with the old value, or with only half of a CFOP and nature-of-operation pair, and cannot tell.

After configuring, callers should be able to ask the factory which CT-e defaults were dropped for this reason. A default that is not supplied does not count, and one later set correctly is no longer reported. Stored values and chaining must stay as they are.

The four CT-e default setters all work the same way. Each casts its `Tipo` argument with `as`, to `Selecao` for the two CFOP settings and to `Texto` for the two nature-of-operation settings, and returns `this` when the cast gives null. Otherwise it builds the typed object and stores it in the field. The early return covers two very different situations: nothing was supplied, or something was supplied of a kind the setting cannot use. The second is a mistake by the caller, and today it looks exactly like success.

The compiler does not help here, because every parameter is declared as the general `Tipo`. I also know that the configuration code invokes at least one setter of this factory with an input held as `object` and cast to `Tipos.Tipo`, so the concrete kind is only known at run time. A mismatch is therefore easy to produce and hard to notice.

It matters most for these four because they come in pairs. A CFOP and a nature of operation describe the same operation, yet one is a selection and the other free text, so swapping the kinds is a natural slip. If one half is accepted and the other dropped, the group ends up with a new CFOP beside an old nature of operation, or the reverse. That is why I limit the work to the CT-e defaults and do not touch the way other settings are handled.

Take a call to `SetarCfopPadraoCteOperacaoInterna` with a `Texto` whose value is "5353", followed by `SetarNaturezaOperacaoPadraoCteOperacaoInterna` with a `Texto` whose value is "Transporte". Under the present lines the CFOP field keeps whatever it had, the nature of operation becomes "Transporte", and the factory comes back from both calls with no trace of the problem. Under the new lines the two fields end up exactly the same, but `PadroesCteIgnorados` contains the single entry "CfopPadraoCteOperacaoInterna". If the caller then passes a `Selecao` with a selected item, the CFOP is stored and the list is empty again.

Throwing on a mismatch would be the loudest answer, but it would break callers that probably rely on these setters tolerating whatever they receive, and it would interrupt a chain halfway. Converting the input, for example using the `Texto` of a `Selecao` as the nature of operation, would change what gets stored, and the comment beside that cast says the drop is deliberate. In the other direction, free text carries no selected item to build a CFOP from. Recording the drop and leaving the decision to the caller changes no existing outcome.

The record is a private list of setting names, read through a virtual property in keeping with the virtual setters. I take the names with `nameof` on the configuration types being built, so they follow a rename and do not drift from the code. The property returns a copy, so a caller can loop over the result while setting further values on the same factory, and cannot alter the factory's own list through it.

Null needs separate treatment. It means that no value was supplied, so the helper behind the early return leaves the list alone in that case. That also means a null after a mismatch does not wipe out the earlier report, which is right: the bad input was still dropped and nothing has replaced it. For a non-null mismatch the helper removes the name before adding it, so repeated mistakes on one setting give one entry, placed by the latest of them.

On the accepted path the name is removed only after the field has been assigned. The order matters for the two CFOP setters, which read `tipo.Selecionado.Valor` directly: a `Selecao` without a selected item fails there, as it does today. If the name were cleared before that line, a setting reported as dropped would vanish from the list although nothing had been stored. Removing a name that is not in the list does nothing, so the normal case needs no extra check. A wrong input that comes after a good one is reported too, while the good value stays in the field.

Little else has to follow. The setters keep their signatures, still return the same factory on both paths, and still store objects built from the same values. The one new import is `System.Collections.Generic` for the list. The list belongs to one factory instance, so code that creates a new factory starts with an empty report and has to read it from the instance it configured.

Tests should pin down, for each of the four setters, that a wrong kind adds exactly its own name, leaves the stored value alone and returns the same factory. Beyond that they should check that null adds nothing, that null after a mismatch keeps the entry, that two mismatches in a row give one entry, and that a matching input clears only its own name. One more case is worth having: a list read earlier does not change when the factory is used again.

@@ -10,6 +10,7 @@
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Entradas;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Saidas;
 using MelriRa.Infrastructure.Data.Core;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes
@@ -20,6 +21,35 @@
     public partial class GrupoConfiguracaoFactory 
     {
 
+        // Names of the CT-e defaults whose latest supplied input was of the wrong kind.
+        private readonly List<string> padroesCteIgnorados = new List<string>();
+
+        /// <summary>
+        /// Names of the CT-e defaults (CFOP and nature of operation) that were dropped because the
+        /// input was not of the Tipo subtype the setting expects. A null input is not reported, and
+        /// a name leaves the list once its setting is stored.
+        /// </summary>
+        public virtual IReadOnlyList<string> PadroesCteIgnorados
+        {
+            // A copy, so callers can keep setting values while they go through the result.
+            get { return padroesCteIgnorados.ToArray(); }
+        }
+
+        /// <param name="nome">name of the CT-e default that was not stored.</param>
+        /// <param name="entrada">input that the setter could not use.</param>
+        private GrupoConfiguracaoFactory RegistrarPadraoCteIgnorado(string nome, Tipo entrada)
+        {
+            // Null means that no value was supplied, so there is nothing to report.
+            if (entrada == null)
+                return this;
+
+            // Removing first keeps a single entry per setting, placed by its latest mismatch.
+            padroesCteIgnorados.Remove(nome);
+            padroesCteIgnorados.Add(nome);
+            return this;
+        }
+
+
         /// <param name="imprimirCarneVendaPrazo">imprimirCarneVendaPrazo to set.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarImprimirCarneVendaPrazo(Tipo imprimirCarneVendaPrazo)
@@ -185,9 +215,11 @@
             // below reads it directly.
             var tipo = cfopPadraoCteOperacaoInterna as Selecao;
             if (tipo == null)
-                return this;
+                return RegistrarPadraoCteIgnorado(nameof(CfopPadraoCteOperacaoInterna), cfopPadraoCteOperacaoInterna);
 
             this.cfopPadraoCteOperacaoInterna = new CfopPadraoCteOperacaoInterna(tipo.Selecionado.Valor, tipo.Texto);
+            // Cleared only after the value is stored, so a failure above keeps the report.
+            padroesCteIgnorados.Remove(nameof(CfopPadraoCteOperacaoInterna));
             return this;
         }
 
@@ -199,11 +231,13 @@
             // This setting expects free text, so a Selecao input is dropped rather than turned
             // into its Texto.
             var tipo = naturezaOperacaoPadraoCteOperacaoInterna as Texto;
-            if (tipo == null)
-                return this;
+            // The drop is reported through PadroesCteIgnorados.
+            if (tipo == null)
+                return RegistrarPadraoCteIgnorado(nameof(NaturezaOperacaoPadraoCteOperacaoInterna), naturezaOperacaoPadraoCteOperacaoInterna);
 
             // The Texto's Valor is passed on as it is, with no trimming or validation here.
             this.naturezaOperacaoPadraoCteOperacaoInterna = new NaturezaOperacaoPadraoCteOperacaoInterna(tipo.Valor);
+            padroesCteIgnorados.Remove(nameof(NaturezaOperacaoPadraoCteOperacaoInterna));
             return this;
         }
 
@@ -215,10 +249,12 @@
             // Mirrors the internal-operation CFOP setter, with the same Selecao handling.
             var tipo = cfopPadraoCteOperacaoInterestadual as Selecao;
             if (tipo == null)
-                return this;
+                return RegistrarPadraoCteIgnorado(nameof(CfopPadraoCteOperacaoInterestadual), cfopPadraoCteOperacaoInterestadual);
 
             // Stores the selected item's Valor with the selection's Texto.
             this.cfopPadraoCteOperacaoInterestadual = new CfopPadraoCteOperacaoInterestadual(tipo.Selecionado.Valor, tipo.Texto);
+            // Cleared only after the value is stored, so a failure above keeps the report.
+            padroesCteIgnorados.Remove(nameof(CfopPadraoCteOperacaoInterestadual));
             return this;
         }
 
@@ -244,11 +280,13 @@
         {
             // Only Texto is accepted; a Selecao is ignored, not read for its text.
             var tipo = naturezaOperacaoPadraoCteOperacaoInterestadual as Texto;
-            if (tipo == null)
-                return this;
+            // The drop is reported through PadroesCteIgnorados.
+            if (tipo == null)
+                return RegistrarPadraoCteIgnorado(nameof(NaturezaOperacaoPadraoCteOperacaoInterestadual), naturezaOperacaoPadraoCteOperacaoInterestadual);
 
             // Valor is forwarded unchanged into the new object.
             this.naturezaOperacaoPadraoCteOperacaoInterestadual = new NaturezaOperacaoPadraoCteOperacaoInterestadual(tipo.Valor);
+            padroesCteIgnorados.Remove(nameof(NaturezaOperacaoPadraoCteOperacaoInterestadual));
             return this;
         }
 
